Switching background music on or off in the settings cuts the sound instantly: the music source jumps straight to silence or straight back to full volume. A new track started while music is on also begins at full volume. This is jarring, most of all when the toggle is pressed in a paused menu. I would like an optional fade time. With a fade time set, turning music off, turning it back on and starting a track should ease the volume over that time. With no fade time set, everything should behave exactly as today, and toggling partway through a fade must not lose the volume that gets restored later.

Today every volume change in MusicFx is a single assignment. SetVolumeSound writes either the shared defaultVolume or 0 straight into audio.volume. PlayAudioMusic does the same before calling Play. The result is that ChangeAllVolumeAudio, which reaches each source through OnVolumeMusicChanged, turns the music on or off in one frame. There is no setting that softens this.

I want a static, settable FadeDuration in seconds. It defaults to 0, so no existing caller notices anything until someone opts in. It has to be static because OnVolumeMusicChanged is virtual and the comment in ChangeAllVolumeAudio speaks of overrides. Passing a duration through that signature would break those subclasses. ChangeAllVolumeAudio also cannot gain a parameter and forward it without going through the same method. A static option read inside SetVolumeSound avoids both problems. It also matches how VolumeMusic and defaultVolume are already shared across all instances.

The fade itself is a coroutine. MonoBehaviour already provides StartCoroutine, so the only new import is System.Collections for IEnumerator. I route both branches of SetVolumeSound through one private SetVolume(target). That method fades from the current audio.volume to the target when FadeDuration is above 0 and the game object is active. Otherwise it assigns the target directly, as today. The activity check matters because starting a coroutine on an inactive object fails, and an instant change is the honest fallback there.

Cancelling is the delicate part. I do not rely on stopping a specific coroutine. Each instance keeps a fadeId counter that StopFade increments and that SetVolume calls first. A running fade checks whether its id still matches on every step and quits quietly if it does not. So the newest request always wins, and an older fade can never overwrite the volume afterwards.

The fade runs on Time.realtimeSinceStartup rather than scaled delta time. The toggle most likely lives in a settings screen, where the game is probably paused through the time scale. A fade based on scaled time would never progress there. Real time keeps it moving. Settings wraps ChangeAllVolumeAudio in PauseAll and UnpauseAll, so the fade may run briefly on a paused source. That is harmless: the volume keeps changing and the unpaused source picks it up.

The shared restore value is where a naive fade would do damage. The disable branch saves audio.volume, "0 included", into defaultVolume. If that happens halfway through a fade-in, the saved value is a partial volume, and every MusicFx later restores to it. So I add an isFading flag, set while a fade runs. The disable branch saves only when no fade is in progress, because a fade-in already heads for defaultVolume. A fade-out started from defaultVolume has already saved it too. I update the comment there to say so. PlayAudioMusic gets the same protection. It looks up the MusicFx on the given object, notes whether it is fading, and stops that fade. It then skips both of its "current volume becomes the shared default" writes while a fade was running. Stopping the fade is necessary, because otherwise a fade-out would keep lowering the volume of the new track after it had been set.

For starting a track, the existing logic still runs first and settles defaultVolume. Then, if music is on, fading is enabled and the object carries a MusicFx, the source drops to 0 after Play and fades up to defaultVolume through SetVolume. That contradicts the existing comment saying the volume "stays as it is", so I amend that comment to make the fade the exception. Objects without a MusicFx component keep the plain behaviour, since there is no instance to run the coroutine on. The clip-only path through PlayAudioClip is untouched.

Two examples, with defaultVolume at 0.8. With FadeDuration 0, turning music off saves 0.8 and sets volume to 0 at once, and turning it on sets 0.8 at once, exactly as now. With FadeDuration 1.5, turning it off saves 0.8, and the volume reads about 0.4 after 0.75 real seconds and 0 at 1.5. Suppose music is turned on again at 0.75 seconds. The enable branch does not touch defaultVolume, so the new fade runs from 0.4 back to 0.8 and the old one drops out on its next step. Suppose instead music is turned off during a fade-in at volume 0.3. isFading is true, so defaultVolume stays 0.8 rather than becoming 0.3, and the fade runs from 0.3 down to 0.

The edge cases I have looked at hold up. The loop also checks that audio is still present. The final step clamps the interpolation to 1, so the target is reached exactly rather than approximately. Only the fade that still owns the current id clears isFading, so a superseded fade cannot clear the flag that its replacement set. Pause and Unpause are untouched and do not interfere.

A test should pin down several things. With FadeDuration at 0, PlayAudioMusic and ChangeAllVolumeAudio leave the same volumes as before, which keeps the existing screen test valid. With a positive duration, the volume right after toggling off is still the old value and reaches 0 after the duration. Toggling off during a fade-in keeps the restore value at the original level. Starting a track with music on begins at 0 and ends at defaultVolume.

@@ -5,13 +5,18 @@
  * instance restores on unmute. Static helpers pause, resume or re-apply the flag across all
  * MusicFx found in the scene.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MusicFx : MonoBehaviour
 {
     public static bool VolumeMusic { get; private set; }
+    // Seconds over which music fades when switched on or off or started; 0 switches instantly.
+    public static float FadeDuration { get; set; }
     private static float defaultVolume = 1.0f;
     private bool isPaused;
+    private bool isFading;
+    private int fadeId;
 
     public static void Initialize(bool volumeMusic)
     {
@@ -26,13 +31,15 @@
             {
                 if (defVolume != -1)
                     MusicFx.defaultVolume = defVolume;
-                audio.volume = MusicFx.defaultVolume;
+                this.SetVolume(MusicFx.defaultVolume);
             }
             else
             {
-                // Saves whatever the volume is, 0 included, into the shared value.
-                MusicFx.defaultVolume = audio.volume;
-                audio.volume = 0;
+                // Saves whatever the volume is, 0 included, into the shared value. A fade still
+                // running has only a partial volume, and the value it heads for is saved already.
+                if (!this.isFading)
+                    MusicFx.defaultVolume = audio.volume;
+                this.SetVolume(0);
             }
         }
     }
@@ -79,24 +86,36 @@
         {
             if (clip != null)
                 gameObject.audio.clip = clip;
+            MusicFx fx = gameObject.GetComponent<MusicFx>();
+            // A fade still running leaves only a partial volume, so the shared value it heads for
+            // is kept and the fade gives way to this track.
+            bool fading = fx != null && fx.isFading;
+            if (fx != null)
+                fx.StopFade();
             if (MusicFx.VolumeMusic)
             {
-                // With music on, the source's current volume becomes the shared default and stays
-                // as it is.
-                if (MusicFx.defaultVolume != -1)
+                // With music on, the source's current volume becomes the shared default and,
+                // unless fading is on, stays as it is.
+                if (MusicFx.defaultVolume != -1 && !fading)
                     MusicFx.defaultVolume = gameObject.audio.volume;
                 gameObject.audio.volume = MusicFx.defaultVolume;
             }
             else
             {
                 // A source muted already keeps the volume saved before.
-                if (gameObject.audio.volume != 0)
+                if (gameObject.audio.volume != 0 && !fading)
                     MusicFx.defaultVolume = gameObject.audio.volume;
                 gameObject.audio.volume = 0;
             }
             // Looping is on by default, which suits tracks that play for a whole scene.
             gameObject.audio.loop = loop;
             gameObject.audio.Play();
+            // With fading on, a track started while music is on rises from silence.
+            if (MusicFx.VolumeMusic && fx != null && MusicFx.FadeDuration > 0)
+            {
+                gameObject.audio.volume = 0;
+                fx.SetVolume(MusicFx.defaultVolume);
+            }
         }
         else if (clip != null)
         {
@@ -117,6 +136,40 @@
         }
     }
 
+    private void StopFade()
+    {
+        this.fadeId++;
+        this.isFading = false;
+    }
+
+    // Sets the volume at once, or fades to it over FadeDuration when fading is on.
+    private void SetVolume(float target)
+    {
+        this.StopFade();
+        if (MusicFx.FadeDuration > 0 && gameObject.activeInHierarchy)
+            StartCoroutine(FadeVolume(audio.volume, target, MusicFx.FadeDuration, this.fadeId));
+        else
+            audio.volume = target;
+    }
+
+    private IEnumerator FadeVolume(float from, float to, float duration, int id)
+    {
+        this.isFading = true;
+        // Real time keeps the fade moving while the game is paused through Time.timeScale.
+        float start = Time.realtimeSinceStartup;
+        float t = 0;
+        while (this.fadeId == id && audio != null)
+        {
+            t = Mathf.Clamp01((Time.realtimeSinceStartup - start) / duration);
+            audio.volume = Mathf.Lerp(from, to, t);
+            if (t >= 1)
+                break;
+            yield return null;
+        }
+        if (this.fadeId == id)
+            this.isFading = false;
+    }
+
     public virtual void OnVolumeMusicChanged(bool enable)
     {
         SetVolumeSound(enable);
